When the clock sends its "cómo supo" rows, the bulk save renames existing entries and adds new ones without leaving any trace in the movements register. The same changes made by an employee through the normal insert and update are recorded there. A description can therefore change with no way to tell when it happened or what it said before.

Record what the clock adds or renames too, attributed to the clock instead of an employee. Resending an unchanged description should record nothing. A problem with the register must never affect which rows get saved or the numbers returned. Employee changes must be recorded exactly as today.

There are three ways a gim_como_supo row gets written here, and only two of them leave a trail. Insert and Update each build a MovementsTables record with JSON snapshots and hand it to MovementsBll. mGuardarComoSupo, which takes the rows received from the clock, saves the row, adds its number to codigos and moves on. Nothing about the change is kept.

The gap matters most in the branch where the row already exists. There the incoming com_descripcion replaces the stored one in place, so the old text is gone once SubmitChanges returns. Clients probably point at these rows by number, so a rename changes what older answers appear to say. That is the case where a before snapshot is worth having.

The obvious shortcut is to route the clock's rows through Insert and Update, but it doesn't hold up. Insert overwrites com_numero with the next consecutive number, while the clock's rows have to keep the number they arrive with. Both methods also ask GetSessionEmployee who is acting and dereference the answer straight away. A web service passes the clock's list in and returns the resulting numbers, and that call probably has no employee session behind it.

So the clock needs its own attribution. I don't want to ask for the session employee and fall back when it is missing, because I can't rely on how GetSessionEmployee behaves without a session. It may return null, throw, or do something worse for a service call. These rows come from the clock by definition, so a fixed LoginModify of RELOJ is both simpler and more truthful. Whether any screen joins LoginModify to the employee table still has to be checked; if one does, these records may show without a name or need an outer join.

The record itself should look the same whoever causes it. At present Insert and Update each spell out the table name, the visible name, the movement letter, the date and the gym. A third copy in the bulk save would be one more place to drift. I prefer to build the record in crearMovimiento, complete and store it in guardarMovimiento, and keep the texts as constants. The values stay gim_como_supo, Cómo supo, I and U, so existing records and new ones can be filtered together.

For employees the sequence has to stay as it is. Insert submits the row first and only then looks up the user, and an empty identification skips the record without undoing the save. Update looks up the user and serializes the loaded row before copying any field, then takes the after snapshot once the change is submitted. The shared helpers keep that order, and guardarMovimiento keeps the check on an empty login. A failure in the register still reaches the caller from those two methods, as it does today.

The bulk save needs the opposite rule on failures. Its catch stops the loop and returns the numbers saved so far. If a movement failure escaped into that catch, a row already stored could cut off every row behind it, purely because of bookkeeping. The clock therefore gets two thin wrappers that swallow their own exceptions: one for opening the record, one for closing it.

Two wrappers are needed because the before snapshot must be taken while the tracked row still holds the stored text, and the record can only be stored after SubmitChanges succeeds. If opening fails, iniciarMovimientoReloj returns null and terminarMovimientoReloj does nothing with it. The number goes into codigos before the record is stored, so the returned list never depends on the register. If SubmitChanges throws, terminarMovimientoReloj is never reached and no movement claims a change that didn't happen.

I also have to decide what counts as a change. The existing-row branch always sets com_modificado to 0 and bool_modificado_replica to false, even when the description is identical. Recording every pass would add a movement each time the clock repeats its list, and the real renames would get lost among them. I compare the stored com_descripcion with the incoming one and open a record only when they differ. The two flags are still reset every time. The comparison is exact, so a change in capitals or a trailing space counts as a rename, which is right because the stored text does change.

Take a row with number 3 in gym 10 described as "Radio", and an incoming row with the same number and gym described as "Radio local". Under the present lines the description is replaced, codigos gets 3, and no movement exists. Under the new lines the description and codigos come out the same, and there is also a movement of type U by RELOJ for gym 10. Its RegisterBefore is serialized from the row while it still says "Radio", and its RegisterAfter from the same row once it says "Radio local". If the clock then sends "Radio local" again, codigos gets 3 once more and no second movement is stored.

Now take number 8, "Volante", which gym 10 doesn't have yet. Today it is inserted with number 8 and returned. With the change it is still inserted with number 8 and returned, and a movement of type I is stored with an empty RegisterBefore and the saved row in RegisterAfter. That is the same shape Insert produces, apart from the login.

Each item carries its own cdgimnasio, so I build the MovementsBll from the row being saved instead of once for the whole list. That matches how Insert and Update choose it from the entity they receive. It costs one extra object and one extra write per recorded row, which seems reasonable since unchanged rows skip both. If the same number appears twice in one list with different texts, each rename gets its own record, in the order applied.

Some comments need to follow. The opening description says only Insert and Update write audit records, which stops being true. The comment in the catch says any failure stops the loop, and that now has to exclude the register. The explanation at the top of mGuardarComoSupo should also say when a movement is written, because skipping unchanged descriptions is a deliberate choice that could otherwise look like an omission.

Tests should pin down a rename, an unchanged resend and a new row from the clock, checking the type, the login, both snapshots and the returned numbers. Another should make the movement write fail and confirm that every row is still saved and every number still returned. For Insert and Update, a test with an identified employee and one with an empty identification should show the same record as before in the first case and none in the second. A last one should force a row save to fail and confirm that the loop still stops there, with no movement for the failed row.

@@ -4,7 +4,9 @@
  * a DropDownList, a DataTable or several DTO lists. Every method opens and disposes its own data
  * context through instanciaOBJCn, which depends only on the gym code given to the constructor.
  * Insert and Update also write a MovementsTables audit record with JSON snapshots, but only when
- * the session employee has a non-empty identification.
+ * the session employee has a non-empty identification. The bulk save writes the same kind of
+ * record for the rows it adds or renames, under a fixed login that stands for the clock, and a
+ * failure while writing that record never affects the rows being saved.
  */
 using NorriVo.Core.DAL;
 using NorriVo.Core.Entidades;
@@ -25,6 +27,33 @@
         /// filter by.
         /// </summary>
         private int _cdgimnasio = 0;
+
+        /// <summary>
+        /// Table name stored in every movement record written by this class.
+        /// </summary>
+        private const string TablaMovimiento = "gim_como_supo";
+
+        /// <summary>
+        /// Readable table name stored next to TablaMovimiento.
+        /// </summary>
+        private const string TablaMovimientoVisible = "Cómo supo";
+
+        /// <summary>
+        /// Movement type of a new row.
+        /// </summary>
+        private const string MovimientoRegistro = "I";
+
+        /// <summary>
+        /// Movement type of a changed row.
+        /// </summary>
+        private const string MovimientoActualizacion = "U";
+
+        /// <summary>
+        /// Login recorded for the rows received from the clock, which are not the work of any
+        /// session employee.
+        /// </summary>
+        private const string UsuarioReloj = "RELOJ";
+
         public ComoSupoBll(int cdgimnasio)
         {
             _cdgimnasio = cdgimnasio;
@@ -166,6 +195,91 @@
         }
 
         /// <summary>
+        /// Identification of the session employee, or an empty string when it has none.
+        /// </summary>
+        private string getUsuarioSesion(MovementsBll movimientos)
+        {
+            return movimientos.GetSessionEmployee().IdentificacionUsuario ?? string.Empty;
+        }
+
+        /// <summary>
+        /// JSON snapshot of a row as it is at the moment of the call.
+        /// </summary>
+        private string getJSONComoSupo(gim_como_supo comosupo)
+        {
+            ConvertEntityToJSON<gim_como_supo> json = new ConvertEntityToJSON<gim_como_supo>();
+            return json.GetJSONFromEntity(comosupo);
+        }
+
+        /// <summary>
+        /// Builds a movement record without its after snapshot. The before snapshot is serialized
+        /// here, so for an update this must be called before any field of the row is changed; a
+        /// new row passes null and gets an empty before snapshot.
+        /// </summary>
+        private DAL.MovementsTables crearMovimiento(string tipo, string usuario, int cdgimnasio, gim_como_supo anterior)
+        {
+            return new DAL.MovementsTables
+            {
+                Date = DateTime.Now,
+                LoginModify = usuario,
+                TableName = TablaMovimiento,
+                TableNameShow = TablaMovimientoVisible,
+                TypeMovemnt = tipo,
+                cdgimnasio = cdgimnasio,
+                RegisterBefore = anterior == null ? string.Empty : getJSONComoSupo(anterior)
+            };
+        }
+
+        /// <summary>
+        /// Completes a movement record with the saved state of the row and stores it. A record
+        /// with an empty login is not stored.
+        /// </summary>
+        private void guardarMovimiento(MovementsBll movimientos, DAL.MovementsTables movimiento, gim_como_supo posterior)
+        {
+            movimiento.RegisterAfter = getJSONComoSupo(posterior);
+            if (!string.IsNullOrEmpty(movimiento.LoginModify))
+            {
+                movimientos.Insert(movimiento);
+            }
+        }
+
+        /// <summary>
+        /// Opens the movement record of a row received from the clock. Returns null when the
+        /// record cannot be built, so that the row itself is still saved.
+        /// </summary>
+        private DAL.MovementsTables iniciarMovimientoReloj(string tipo, int cdgimnasio, gim_como_supo anterior)
+        {
+            try
+            {
+                return crearMovimiento(tipo, UsuarioReloj, cdgimnasio, anterior);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the movement record of a row received from the clock once the row is saved. A
+        /// null record means there is nothing to store.
+        /// </summary>
+        private void terminarMovimientoReloj(DAL.MovementsTables movimiento, gim_como_supo posterior)
+        {
+            if (movimiento == null)
+                return;
+
+            try
+            {
+                guardarMovimiento(new MovementsBll(posterior.cdgimnasio), movimiento, posterior);
+            }
+            catch (Exception)
+            {
+                // The row is already saved, so losing its movement must not stop the rows that
+                // follow it in the list.
+            }
+        }
+
+        /// <summary>
         /// registrar
         /// </summary>
         /// <param name="comosupo"></param>
@@ -179,27 +293,11 @@
                 objcn.gim_como_supo.InsertOnSubmit(comosupo);
                 objcn.SubmitChanges();
                 MovementsBll Movimientos = new MovementsBll(comosupo.cdgimnasio);
-                // An empty identification does not stop the insert; it only suppresses the audit
-                // record below.
-                string Usuario = Movimientos.GetSessionEmployee().IdentificacionUsuario ?? string.Empty;
-                ConvertEntityToJSON<gim_como_supo> json = new ConvertEntityToJSON<gim_como_supo>();
-                DAL.MovementsTables registerMovements = new DAL.MovementsTables
-                {
-                    Date = DateTime.Now,
-                    LoginModify = Usuario,
-                    TableName = "gim_como_supo",
-                    TableNameShow = "Cómo supo",
-                    TypeMovemnt = "I",
-                    cdgimnasio = comosupo.cdgimnasio,
-                    RegisterBefore = string.Empty,
-                    RegisterAfter = json.GetJSONFromEntity(comosupo)
-                };
-                // By this point the row is already saved, so a missing user only skips the
-                // movement log.
-                if (!string.IsNullOrEmpty(Usuario))
-                {
-                    Movimientos.Insert(registerMovements);
-                }
+                // By this point the row is already saved, so an empty identification does not stop
+                // the insert; it only suppresses the audit record.
+                string Usuario = getUsuarioSesion(Movimientos);
+                DAL.MovementsTables registerMovements = crearMovimiento(MovimientoRegistro, Usuario, comosupo.cdgimnasio, null);
+                guardarMovimiento(Movimientos, registerMovements, comosupo);
             }
         }
 
@@ -219,20 +317,10 @@
                 if (objCurrent == null)
                     throw new Exception("No se encontró el motivo de como nos conoció para editar.");
                 MovementsBll Movimientos = new MovementsBll(comosupo.cdgimnasio);
-                string Usuario = Movimientos.GetSessionEmployee().IdentificacionUsuario ?? string.Empty;
-                ConvertEntityToJSON<gim_como_supo> json = new ConvertEntityToJSON<gim_como_supo>();
+                string Usuario = getUsuarioSesion(Movimientos);
                 // RegisterBefore is serialized now, before any field is copied, so it holds the
                 // stored state.
-                DAL.MovementsTables registerMovements = new DAL.MovementsTables
-                {
-                    Date = DateTime.Now,
-                    LoginModify = Usuario,
-                    TableName = "gim_como_supo",
-                    TableNameShow = "Cómo supo",
-                    TypeMovemnt = "U",
-                    cdgimnasio = comosupo.cdgimnasio,
-                    RegisterBefore = json.GetJSONFromEntity(objCurrent)
-                };
+                DAL.MovementsTables registerMovements = crearMovimiento(MovimientoActualizacion, Usuario, comosupo.cdgimnasio, objCurrent);
 
                 // Only these three fields are copied; the number and gym code stay as loaded.
                 objCurrent.bool_modificado_replica = comosupo.bool_modificado_replica;
@@ -243,11 +331,7 @@
 
                 // The after snapshot is taken once the change is saved, from the same tracked
                 // object.
-                registerMovements.RegisterAfter = json.GetJSONFromEntity(objCurrent);
-                if (!string.IsNullOrEmpty(Usuario))
-                {
-                    Movimientos.Insert(registerMovements);
-                }
+                guardarMovimiento(Movimientos, registerMovements, objCurrent);
             }
         }
 
@@ -263,6 +347,10 @@
             // Otherwise the row is inserted with its own com_numero, not a consecutive one. Each
             // item is submitted on its own, and the returned list holds the numbers saved in input
             // order.
+            // Every inserted row, and every existing row whose description changes, also leaves a
+            // movement record under the clock's login. A row that arrives with the description it
+            // already has only gets its flags reset and leaves no record, so a list sent again
+            // does not fill the movements with repeated entries.
             using (AbstractEntityDataContext objcn = instanciaOBJCn())
             {
                 List<int> codigos = new List<int>();
@@ -274,11 +362,18 @@
                         var current = objcn.gim_como_supo.Where(comosupo => comosupo.com_numero == item.com_numero && comosupo.cdgimnasio == item.cdgimnasio).FirstOrDefault();
                         if (current != null)
                         {
+                            // The record is opened before the description is replaced, because
+                            // the stored text is lost afterwards.
+                            DAL.MovementsTables movimiento = null;
+                            if (current.com_descripcion != item.com_descripcion)
+                                movimiento = iniciarMovimientoReloj(MovimientoActualizacion, item.cdgimnasio, current);
+
                             current.com_descripcion = (item.com_descripcion);
                             current.com_modificado = 0;
                             current.bool_modificado_replica = false;
                             objcn.SubmitChanges();
                             codigos.Add(item.com_numero);
+                            terminarMovimientoReloj(movimiento, current);
                         }
                         else
                         {
@@ -289,13 +384,17 @@
                             objcn.SubmitChanges();
                             listaComoSupoAux.Clear();
                             codigos.Add(item.com_numero);
+                            // A new row has no earlier state, so its record is opened and stored
+                            // together once the insert has succeeded.
+                            terminarMovimientoReloj(iniciarMovimientoReloj(MovimientoRegistro, item.cdgimnasio, null), item);
                         }
                     }
                     return codigos;
                 }
                 catch (Exception)
                 {
-                    // On any failure the loop stops and the numbers saved so far are returned; the
+                    // Movement failures are handled apart and never get here. On any failure to
+                    // save a row the loop stops and the numbers saved so far are returned; the
                     // caller compares them with its input to see which items were not saved.
                     return codigos;
                 }
